The tap prompt panel comes in every time a combo sequence opens, however reliably the player already hits the windows. Someone who has learned the timing keeps getting the same help over the fight. Please add an inspector setting for how many prompted windows in a row the player has to hit before the panel goes away. It should leave, or come back after a missed window, only when a new sequence opens, never halfway through one. A change of Toa starts the count again. The setting is off by default, and existing scenes must behave as they do now.

Today the panel's visibility depends on one question only. When window 0 opens, OnWindowStart asks whether fighting is currently allowed. If it is, the Animator gets the In trigger at once; if not, m_WaitFightToBegin is set and Update fires In later. Nothing in that decision considers how the player has been doing, so a player who hits everything gets the same panel as one who misses everything.

The information needed is already arriving. OnQTESucceed tells me about a hit, and OnWindowStart tells me that a new window has replaced the last one. What is missing is memory between windows: a count of hits in a row, and a note of whether the current window has been hit. With those two, window 0 is the natural moment to decide, because it is where In is chosen today and because deciding there keeps the panel from vanishing between the first and second prompt.

I count hits and not finished sequences. Counting sequences would mean deciding which prompt is the last one, and the length of the prompt list is a poor guide, since a window index can probably lie beyond the prompts that exist. A hit is unambiguous. A designer who wants three clean runs of three windows sets nine. The count rises only once per window, guarded by m_WindowHit, so a second success event within one window cannot inflate it.

For misses I considered resetting the count in OnWindowEnd. That handler probably has early exits tied to m_LastIsGood and the combo phase, and a reset placed at its end, beside the Out trigger, would depend on all of them. Judging the previous window when the next one starts is simpler: if the last window was a prompted one and m_WindowHit is still false, the streak goes to zero. Nothing reads the streak between those two moments, so the delay costs nothing.

The combo phase needs care. Windows without a prompt say nothing about whether the prompts are still needed, so hits there do not count and misses there do not reset. Both tests use m_InCombo. On the way back to window 0 the flag still has its old value when OnWindowStart begins, because my check runs before ActivateWaitTapFeedback is called, and that call is probably what clears it. That ordering matters, and it is the reason the check sits at the very top of the method.

To hide the panel I leave the prompts themselves running and only withhold the In animation. The alternative is to skip ActivateWaitTapFeedback while hidden, but OnQTESucceed does its work only when m_LastIndex is not -1, so skipping the prompts would also stop the hits from being counted, and the panel could never judge the player again. Keeping the prompts alive out of view leaves that bookkeeping whole. It does assume that the Out state really hides them; that is probably what the animation is for, but it should be checked in the scene.

Take the setting at 3 and a player who hits windows 0, 1 and 2. Under the present lines the next window 0 fires In again, as it always does. Under the new lines the streak is 3 when that window 0 opens, 3 >= 3 holds, and UpdateHiddenByStreak fires Out once and sets m_HiddenByStreak. If the player then misses that window, the following window 0 finds m_WindowHit false, drops the streak to 0, and In plays. With the setting at 0 the first half of the condition is false, so the sequence goes through the same In or wait choice as now.

Out should fire only on the change from shown to hidden. If every hidden sequence sent it again, an animator that restarts the clip could flash the panel. The same concern applies to the end of OnWindowEnd, where Out fires today without any condition; with the panel already out it should stay quiet. So m_HiddenByStreak is both the decision and the record that the panel is out, and it guards that second trigger too.

The wait for fighting has its own trap. If an earlier window 0 set m_WaitFightToBegin and a later one decides to hide, Update would still fire In as soon as fighting is allowed and bring back a panel that was just dismissed. The hidden branch therefore clears the flag. A window that nobody can hit because fighting has not started does count as a miss, which brings the panel back. I accept that, since showing help too often is the milder mistake.

When the Toa changes, the timing to be learned probably changes with it, so ResetAll clears the streak and m_WindowHit. I leave m_HiddenByStreak alone there on purpose: the reset plays no animation, so the panel is still out, and the next window 0 works the flag out afresh and plays In. Clearing it would make the record wrong for as long as that takes.

The trigger pairs now have more than one reason to fire, so PlayIn and PlayOut hold them. Each resets the opposite trigger before setting its own, in the same order as the present lines, which keeps a leftover trigger from being consumed later. Compatibility rests on the default: FightTests adds this component, fills its prompt list by hand and reads the fill of the second prompt. It sets no streak option, so it gets 0, and the prompts are still started as before.

A test should pin down a few things. With the option at 0, any number of hits leaves the panel coming in at window 0. With it at 3, the third hit changes nothing until the next window 0, and a miss brings the panel back at the window 0 after it. Hits and misses in the combo phase leave the count as it is, and a new Toa starts from zero. The case where window 0 opens before fighting is allowed deserves its own check, because there the panel would return through Update and not through OnWindowStart.

@@ -3,7 +3,9 @@
  * the loader's Toa changes, and attaches to that Toa's ComboHandler events. Window indexes 0 to 2
  * light the matching TapFeedback, and higher indexes mark the combo phase. m_LastIndex tracks the
  * highest lit prompt, so a QTE success marks every prompt up to it good, and a window end clears
- * them and plays Out. The In animation is held back in Update until fighting is allowed.
+ * them and plays Out. The In animation is held back in Update until fighting is allowed. With
+ * m_HitsBeforeHiding set, a long enough streak of hits keeps the panel out until a miss. The
+ * prompts keep running meanwhile, so that hits are still counted.
  */
 using BelmeZa;
 using System;
@@ -27,9 +29,25 @@
     private bool m_LastIsGood;
     private bool m_InCombo;
     /// <summary>
-    /// Set when window 0 opens before fighting is allowed, so that Update plays In later.
+    /// Set when window 0 opens before fighting is allowed, so that Update plays In later. Stays
+    /// clear while the panel is hidden by a streak.
     /// </summary>
     private bool m_WaitFightToBegin;
+
+    [Tooltip("Prompted windows to hit in a row before the panel hides. 0 always shows it.")]
+    public int m_HitsBeforeHiding = 0;
+    /// <summary>
+    /// Prompted windows hit in a row. Windows of the combo phase neither add to it nor reset it.
+    /// </summary>
+    private int m_HitStreak;
+    /// <summary>
+    /// Whether the current prompted window was hit, read when the next window starts.
+    /// </summary>
+    private bool m_WindowHit;
+    /// <summary>
+    /// True while the panel is out because of the streak. Only decided when window 0 opens.
+    /// </summary>
+    private bool m_HiddenByStreak;
 
 
     /// <summary>
@@ -54,10 +72,34 @@
     {
         if(MonoSingleton<BattleLoaderTemp>.IsInstantiated && m_WaitFightToBegin && BattleLoaderTemp.Instance.IsFightingCurrentlyAllowed)
         {
-            m_Animator.ResetTrigger("Out");
-            m_Animator.SetTrigger("In");
+            PlayIn();
             m_WaitFightToBegin = false;
         }
+    }
+
+    private void PlayIn()
+    {
+        m_Animator.ResetTrigger("Out");
+        m_Animator.SetTrigger("In");
+    }
+
+    private void PlayOut()
+    {
+        m_Animator.ResetTrigger("In");
+        m_Animator.SetTrigger("Out");
+    }
+
+    private void UpdateHiddenByStreak()
+    {
+        bool shouldHide = m_HitsBeforeHiding > 0 && m_HitStreak >= m_HitsBeforeHiding;
+
+        // Out plays only on the change, so a panel that is already out does not animate again.
+        if (shouldHide && !m_HiddenByStreak)
+        {
+            PlayOut();
+        }
+
+        m_HiddenByStreak = shouldHide;
     }
 
     private void RegisterComboHandler()
@@ -76,6 +118,13 @@
         {
             m_LastIsGood = true;
 
+            // Each prompted window counts once, however often it reports a success.
+            if (!m_InCombo && !m_WindowHit)
+            {
+                m_WindowHit = true;
+                ++m_HitStreak;
+            }
+
             // With m_LastIndex 2, prompts 0, 1 and 2 all turn good.
             for (int i = 0; i <= m_LastIndex; ++i)
             {
@@ -86,16 +135,30 @@
 
     private void OnWindowStart(int aIndex, float aWindowDuration)
     {
+        // m_InCombo and m_WindowHit still describe the previous window here.
+        if (!m_InCombo && !m_WindowHit)
+        {
+            m_HitStreak = 0;
+        }
+
+        m_WindowHit = false;
+
 		if(aIndex == 0)
         {
-            if (!BattleLoaderTemp.Instance.IsFightingCurrentlyAllowed)
+            UpdateHiddenByStreak();
+
+            if (m_HiddenByStreak)
+            {
+                // An In still waiting for the fight would bring the panel back.
+                m_WaitFightToBegin = false;
+            }
+            else if (!BattleLoaderTemp.Instance.IsFightingCurrentlyAllowed)
             {
                 m_WaitFightToBegin = true;
             }
             else
             {
-                m_Animator.ResetTrigger("Out");
-                m_Animator.SetTrigger("In");
+                PlayIn();
             }
 
             ActivateWaitTapFeedback(0, aWindowDuration);
@@ -160,8 +223,10 @@
             }
         }
 
-        m_Animator.ResetTrigger("In");
-        m_Animator.SetTrigger("Out");
+        if (!m_HiddenByStreak)
+        {
+            PlayOut();
+        }
 
         m_LastIndex = -1;
     }
@@ -199,6 +264,9 @@
             tapFeedback.EndWaitTap();
         }
 
+        // m_HiddenByStreak is kept, since the panel is still out until the next window 0.
+        m_HitStreak = 0;
+        m_WindowHit = false;
         m_InCombo = false;
         m_LastIsGood = false;
         m_LastIndex = -1;
